When the HTTP connection check goes through several hosts, the check window only gets one long report after another, with full exception text for each host that fails. To learn which hosts work, the user has to scroll back and compare the reports by eye. After the last host, the window should show a short overview: each tried address with its outcome, in the order tried, then how many of them succeeded. The individual reports should stay as they are. A check of a single host should read as today, and a cancelled check should still write nothing more.

CheckConnection builds a HttpUrlReserveList from the configured host and the reserve string, walks it with GetCurrentHost and ChooseNextHost, and calls tryConnect for each entry. tryConnect returns nothing. Whatever it learns about a host goes straight into the alert as text and is then forgotten, so when the loop ends nothing in the checker knows which hosts answered. That is the cause of the gap: the outcome exists only as prose in the window.

The cost shows most when hosts fail. The catch block appends SvkStatusConnectionFailed, then ex.Message, then the whole exception, which usually means a stack trace. With three or four hosts, one success line can sit between several such traces. The person running the check wants to know which address to use, and that answer is the hardest thing to find in the window. I want to keep the detail, because it is what one needs to diagnose a failure, and put the answer after it.

So tryConnect has to hand back a result. I give it a small private type, HostResult, with the address, the status text and a success flag. CheckConnection collects these in a list and, once the loop is done, passes them to a new addSummary method. Nothing public changes: the constructor and CheckConnection keep their signatures, and CheckConnectionForm, which creates the checker with itself as the alert and passes its reserve hosts and token, goes on compiling as it is.

I considered accumulating the summary as a string field while the hosts are tried. That would be shorter, but the field would need clearing at each CheckConnection call, and counting successes would need a second field. A list local to the call has neither problem. I also considered returning only a bool, but then a refused login and an unreachable host would look the same in the overview, and the response branches already tell them apart.

The status branches currently build the alert text directly. I turn them into assignments to result.Status and write to the alert once afterwards. The success case needs care, because it writes two texts today: svkAuthenticationIsSuccessful, a line break, then SvkStatusSuccess. Only the second belongs in the overview, so the first is put in front at the moment of writing when IsSuccessful is set. The message passed to addAlertText is then the same string as before in all branches, still in one call.

Take a main host a on port 8080 answering 503 and a reserve host b on port 8080 answering 200. Under the present lines the first report ends with SvkStatusQueryExecutionFailed followed by ": 503 ServiceUnavailable", the second ends with svkAuthenticationIsSuccessful and SvkStatusSuccess, and the window stops there. Under the new lines both reports are the same, and then come "a:8080 - " with the failed query text and ": 503 ServiceUnavailable", "b:8080 - " with SvkStatusSuccess, and a last line with SvkStatusSuccess and ": 1/2".

For the address I prefer url.Host and url.Port, since those are the values the detailed report already prints, and the overview should match it. They are only known once ChangeHost has returned, though. A malformed entry can throw inside the try before that, so the result starts out with the raw host string and is refined after the URL exists. A bad entry such as "b:port" would, if the URL helper rejects it, appear in the overview as "b:port" with SvkStatusConnectionFailed, which is what the user typed and therefore what they can correct.

The catch block sets the status to SvkStatusConnectionFailed and also resets IsSuccessful to false. The reset matters in a narrow case: if something throws after a 2xx was recorded, for instance while the response is being disposed, the detailed report says the connection failed, and the overview must not count that host as working. I leave ex.Message out of the overview, since messages can be long or span lines, and it already stands in the report above.

With one host, the overview would merely repeat the report directly above it, so addSummary returns early for fewer than two results. That keeps the plain setup without reserve hosts exactly as it reads now. An empty list takes the same path, so a token cancelled before the first try leads to no odd "0/0" line.

Cancellation needs no new condition. addAlertText drops text once the token is cancelled, and the overview goes through it like everything else. I do build it as one string and append it in a single call. If each line went separately, a cancellation in the middle could leave an overview that lists some hosts and lacks the count, which is worse than none. Multi-line text is nothing new for the alert, because the full exception text is already passed in one piece.

I reuse the existing resource texts and add no new ones, so the overview speaks the same language as the reports. The count line therefore borrows SvkStatusSuccess as its label. That probably reads well as a label followed by a colon, but the actual wording in the resources still has to be checked. The header comment describes the flow and the cancellation rule, so it gains a sentence about the overview.

A test with a recording alert should pin down a few things. Two hosts, one failing and one succeeding, give one extra final message with both addresses in the order tried and "1/2" at the end, while the messages before it match today's. A single host gives no extra message. A 401 shows SvkStatusAuthRequired without a login and SvkStatusAuthFailed with one, in the report and the overview alike. Cancelling during the last host leaves no overview behind.

@@ -2,11 +2,13 @@
  * The loop runs once for each entry of the reserve list, which is built from the configured Host
  * and the ';'-separated reserve hosts, and moves on with ChooseNextHost after each try. Each try
  * makes its own connection with the typed login and no proxy, sends one GET to the configured
- * address moved onto that host, and appends its result to the alert. Cancellation is checked
- * between hosts and before each piece of text, so a request already sent still runs until it
- * answers or times out.
+ * address moved onto that host, and appends its result to the alert. When more than one host was
+ * tried, a summary with one line per host and the number of successes follows the last report.
+ * Cancellation is checked between hosts and before each piece of text, so a request already sent
+ * still runs until it answers or times out.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -39,19 +41,25 @@
             _alert.ShowWindow(Resources.SvkHTTPConnCheckingCaption, "");
 
             var hosts = new HttpUrlReserveList(_connectionParameters.Host, reservedHosts);
+            var results = new List<HostResult>();
             for (var hostsCounter = 0; hostsCounter < hosts.Length && !cancellationToken.IsCancellationRequested; hostsCounter++)
             {
-                tryConnect(hosts.GetCurrentHost());
+                results.Add(tryConnect(hosts.GetCurrentHost()));
                 hosts.ChooseNextHost();
             }
+
+            addSummary(results);
         }
 
-        private void tryConnect(string host)
+        private HostResult tryConnect(string host)
         {
+            // Until the address is parsed, the host is known only as it was typed.
+            var result = new HostResult { Address = host };
             var connection = new HttpConnection(_connectionParameters.Timeout, _connectionParameters.Login, _connectionParameters.Password);
             try
             {
                 var url = HttpUrlReserveList.ChangeHost(HttpUrlReserveList.ToHttpUrl(_connectionParameters.Url), host);
+                result.Address = url.Host + ":" + url.Port;
                 addAlertText("\r\n");
                 addAlertText(string.Format(Resources.SvkHTTPConnCheckingDetails, url.Host, url.Port));
                 addAlertText("\r\n" + Resources.SvkHTTPConnCheckingText);
@@ -65,18 +73,25 @@
                     // means that login was refused. Any 2xx counts as success. Other codes are
                     // shown as number and name, for example "404 NotFound".
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        addAlertText("\r\n" + (string.IsNullOrEmpty(_connectionParameters.Login) ? Resources.SvkStatusAuthRequired : Resources.SvkStatusAuthFailed));
+                        result.Status = string.IsNullOrEmpty(_connectionParameters.Login) ? Resources.SvkStatusAuthRequired : Resources.SvkStatusAuthFailed;
                     else if (status >= 200 && status < 300)
-                        addAlertText("\r\n" + Resources.svkAuthenticationIsSuccessful + "\r\n" + Resources.SvkStatusSuccess);
+                    {
+                        result.IsSuccessful = true;
+                        result.Status = Resources.SvkStatusSuccess;
+                    }
                     else
-                        addAlertText("\r\n" + Resources.SvkStatusQueryExecutionFailed + ": " + status + " " + response.StatusCode);
+                        result.Status = Resources.SvkStatusQueryExecutionFailed + ": " + status + " " + response.StatusCode;
+
+                    addAlertText("\r\n" + (result.IsSuccessful ? Resources.svkAuthenticationIsSuccessful + "\r\n" : "") + result.Status);
                 }
             }
             catch (Exception ex)
             {
                 // A bad address, a network error or a timeout ends up here and is reported; the
                 // loop then goes on to the next host.
-                addAlertText("\r\n" + Resources.SvkStatusConnectionFailed);
+                result.IsSuccessful = false;
+                result.Status = Resources.SvkStatusConnectionFailed;
+                addAlertText("\r\n" + result.Status);
                 addAlertText("\r\n" + ex.Message);
                 addAlertText("\r\n" + ex);
             }
@@ -87,6 +102,29 @@
             }
 
             addAlertText("\r\n");
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one line per tried host, in the order tried, and then the number of successes.
+        /// </summary>
+        private void addSummary(List<HostResult> results)
+        {
+            // For a single host the summary would only repeat the report right above it.
+            if (results.Count < 2)
+                return;
+
+            var successCount = 0;
+            var summary = "";
+            foreach (var result in results)
+            {
+                summary += "\r\n" + result.Address + " - " + result.Status;
+                if (result.IsSuccessful)
+                    successCount++;
+            }
+
+            // Written as one piece, so that a cancellation cannot leave half a summary.
+            addAlertText(summary + "\r\n" + Resources.SvkStatusSuccess + ": " + successCount + "/" + results.Count + "\r\n");
         }
 
         private void addAlertText(string message)
@@ -104,5 +142,15 @@
         /// </summary>
         private CancellationToken _cancellationToken;
         private readonly HttpCheckParameters _connectionParameters;
+
+        /// <summary>
+        /// The outcome of one try, kept for the summary.
+        /// </summary>
+        private class HostResult
+        {
+            public string Address { get; set; }
+            public string Status { get; set; }
+            public bool IsSuccessful { get; set; }
+        }
     }
 }
